The form field tests can only put one field on a page. Real admin forms hold several, and nothing checks that fields sharing a page keep their posted values apart or are validated independently. A field that picked up its neighbour's value or error would go unnoticed. Let a test show a page with several fields, post back a value for each, and read every field's value and validity along with the page's markup. Cover two required text fields with either one left empty, and two different kinds of field together. The existing single-field tests must keep working as written.

The harness is built around exactly one field. FieldPage stores a single Control, OnInit adds that one control to the server form, and Host.Run takes one type name, one ID, one label and one required flag. It hands back one value and one validity. That is enough to say how a field behaves alone, but it leaves no way to say anything about fields that share a form.

That matters because sharing a form is where input names and validation can interfere. Each posted value has to reach the field whose input carries that name, and validating the page on post back has to leave a separate verdict on every field. A field that read a fixed form key, or that looked at the page's overall validity instead of its own, would probably pass every single-field test and still be wrong on a real form.

The limit is in the shape of the harness and not in the request. The page already runs a full life cycle, and a form body can carry any number of names and values. So what is needed is a way to describe several fields, a page that holds all of them, and results that come back one per field.

The first decision is how the description crosses into the web host's domain. Host is a MarshalByRefObject, so its arguments are either copied or proxied, and the present comment makes a point of passing only plain values. I could pass four parallel arrays for types, IDs, labels and flags, but they would be hard to read at the call and easy to misalign. A small serializable FieldSpec with three strings and a bool keeps each field's settings together and is still copied by value.

I keep the field type as an assembly-qualified name inside FieldSpec. That is what Run receives today, and the other domain resolves it with Type.GetType exactly as now. The controls themselves never leave that domain; only the strings and bools read from them do, this time as a string array and a bool array, both of which serialize without any help.

The second decision is what happens to the present Run. It is public and Post relies on its signature, so I leave that signature alone and give the name a second overload taking an array of FieldSpec. The single-field form builds an array of one, calls the new overload, and unpacks index 0 of each result. There is then one implementation of the request, so single-field tests and page tests cannot drift apart in how they set up the context or report errors.

Inside the shared overload the order of work stays what it is: create the fields, make the context current, process the page, flush, then read the results. The creation steps move into a private CreateField, which assigns the ID, the label and the required flag in the same sequence. An HttpException is still turned into an InvalidOperationException carrying the base exception's text, because that is what can cross the domains safely.

FieldPage takes an array, and OnInit loops over it. The fields must still be attached during OnInit, since post back data are loaded afterwards and need the controls to exist. Adding them in array order also makes the order in the control tree match the order of the specs, on the first request and on the post back alike. That matters for view state, which WebForms by default matches to child controls by position.

On the test side I want a counterpart to Post that shows the page once and then posts it back. PostAll takes the specs and an array of posted values in the same order. For each field it names the input by the field's ID plus $f, which is how the harness addresses a field's input, and passes the resulting pairs to PostBack together with the markup of the first request, so the hidden state of the whole page goes back as one.

I considered putting the posted value into FieldSpec, but it does not belong there. The same specs build the page for both requests, and the value only exists for the second. Keeping it separate also lets one set of specs be posted twice with different values, which is exactly what the validation test wants.

Take two required text fields, title and summary, posted with an empty string and Fish. Under the present code this cannot be expressed at all: the nearest thing is two separate runs, each with its own page, and neither says anything about the other field. With the new overload it is one page, the body carries title$f with nothing and summary$f with Fish, and the expected validity array is false, true with Fish at index 1. The markup should contain the title's message, and exactly one div with the error classes.

Posting the same specs the other way round, Fish and then an empty string, should give true, false, with Fish at index 0 and the summary's message in the markup. I want both directions because one alone could be satisfied by code that always blames the first field, or by one that lets the last field's verdict win. Counting the error div in the first case catches a page that marks both fields while still reporting validity correctly.

The second test mixes kinds: a TextField posted with Fish and an AllowDenyField posted with 2 should read back as Fish and Deny. The single-field test already fixes that 2 means Deny when the field is alone, so any difference here comes from the company it keeps. I leave validity out of this one, since the point is that each kind converts its own input, and the required rule is covered by the text fields.

A few edges are left to the person writing a test. IDs on one page have to be distinct, as on any WebForms page, and PostAll expects a posted value for every spec; a shorter array fails with an index error at once, which is clear enough for a private helper. An empty array of specs would give a page with an empty form and empty results, which is harmless. The comments that speak of a single field, at the top, on FieldPage and in OnInit, have to change with the code, because they would otherwise describe a limit that no longer holds. What remains to be confirmed by running the tests is that the fields themselves behave this way side by side; I expect they do, and if one does not, that is precisely the fault these cases exist to show.

@@ -1,10 +1,11 @@
 /*
- * Runs single form fields through a real WebForms request in a separate ASP.NET application domain
+ * Runs form fields through a real WebForms request in a separate ASP.NET application domain
  * and checks their markup, posted value and validity. StartHost copies the test assemblies into a
- * temporary web root's bin and creates one Host there for all the tests. Host builds the field
- * from its type name, wraps it in FieldPage and feeds it a Request: a GET when there is no body, a
+ * temporary web root's bin and creates one Host there for all the tests. Host builds each field
+ * from its type name, puts them in a FieldPage and feeds it a Request: a GET when there is no body, a
  * form post when there is one. Post calls Run twice, first to render the page, then to post back
- * its hidden state with the field's value, which makes the page validate.
+ * its hidden state with the field's value, which makes the page validate. PostAll does the same
+ * for a page of several fields.
  */
 using System;
 using System.IO;
@@ -22,27 +23,28 @@
 {
     public class FormFieldTests
     {
-        // a page holding one form field, run through the WebForms life cycle; a post back validates the page
+        // a page holding form fields, run through the WebForms life cycle; a post back validates the page
         private class FieldPage : Page
         {
             /// <summary>
-            /// Added in OnInit, so the field exists before post back data are loaded into it.
-            /// </summary>
-            public readonly Control Field;
-
-            public FieldPage(Control field)
-            {
-                Field = field;
+            /// Added in OnInit, so the fields exist before post back data are loaded into them.
+            /// </summary>
+            public readonly Control[] Fields;
+
+            public FieldPage(Control[] fields)
+            {
+                Fields = fields;
                 AppRelativeVirtualPath = "~/default.aspx";
             }
 
             protected override void OnInit(EventArgs e)
             {
                 base.OnInit(e);
-                // The field sits inside a server form, as WebForms input controls require.
+                // The fields sit inside one server form, as WebForms input controls require.
                 var form = new HtmlForm { ID = "form" };
                 Controls.Add(form);
-                form.Controls.Add(Field);
+                foreach (var field in Fields)
+                    form.Controls.Add(field);
             }
 
             protected override void OnLoad(EventArgs e)
@@ -85,6 +87,24 @@
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         }
 
+        // what one field of a page is made from; copied by value into the web host's domain
+        [Serializable]
+        public class FieldSpec
+        {
+            public readonly string FieldType;
+            public readonly string Id;
+            public readonly string Label;
+            public readonly bool Required;
+
+            public FieldSpec(string fieldType, string id, string label, bool required)
+            {
+                FieldType = fieldType;
+                Id = id;
+                Label = label;
+                Required = required;
+            }
+        }
+
         // runs the pages in the application domain the web host sets up
         public class Host : MarshalByRefObject
         {
@@ -94,10 +114,29 @@
             /// </summary>
             public string Run(string fieldType, string id, string label, bool required, string body, out string value, out bool isValid)
             {
-                var field = (Control)Activator.CreateInstance(Type.GetType(fieldType));
-                field.ID = id;
-                ((IFormField)field).Label = label;
-                ((IFormField)field).Required = required;
+                string[] values;
+                bool[] valid;
+                var html = Run(new[] { new FieldSpec(fieldType, id, label, required) }, body, out values, out valid);
+                value = values[0];
+                isValid = valid[0];
+                return html;
+            }
+
+            private static Control CreateField(FieldSpec spec)
+            {
+                var field = (Control)Activator.CreateInstance(Type.GetType(spec.FieldType));
+                field.ID = spec.Id;
+                ((IFormField)field).Label = spec.Label;
+                ((IFormField)field).Required = spec.Required;
+                return field;
+            }
+
+            /// <summary>
+            /// Runs one page holding all the fields; values and validity come back in their order.
+            /// </summary>
+            public string Run(FieldSpec[] specs, string body, out string[] values, out bool[] isValid)
+            {
+                var fields = Array.ConvertAll(specs, spec => CreateField(spec));
                 var output = new StringWriter();
                 var context = new HttpContext(new Request(body, output));
                 // Made current so that code reading HttpContext.Current during the page sees this
@@ -105,7 +144,7 @@
                 HttpContext.Current = context;
                 try
                 {
-                    new FieldPage(field).ProcessRequest(context);
+                    new FieldPage(fields).ProcessRequest(context);
                 }
                 catch (HttpException ex)
                 {
@@ -113,8 +152,8 @@
                 }
                 // Flushed so that the rendered page is in output before it is returned.
                 context.Response.Flush();
-                value = Convert.ToString(((IFormField)field).Value);
-                isValid = ((IFormField)field).IsValid;
+                values = Array.ConvertAll(fields, field => Convert.ToString(((IFormField)field).Value));
+                isValid = Array.ConvertAll(fields, field => ((IFormField)field).IsValid);
                 return output.ToString();
             }
         }
@@ -152,6 +191,20 @@
             return body.ToString();
         }
 
+        // a page of several fields first shown, then posted back with one value for each field, in order
+        private static string PostAll(FieldSpec[] specs, string[] posted, out string[] values, out bool[] isValid)
+        {
+            var html = _host.Run(specs, null, out values, out isValid);
+            // Each input is named by its own field's ID plus $f.
+            var pairs = new string[specs.Length * 2];
+            for (var i = 0; i < specs.Length; i++)
+            {
+                pairs[i * 2] = specs[i].Id + "$f";
+                pairs[i * 2 + 1] = posted[i];
+            }
+            return _host.Run(specs, PostBack(html, pairs), out values, out isValid);
+        }
+
         // the field's page first shown, then posted back with the given value
         private static string Post(Type fieldType, string id, string label, bool required, string posted, out string value, out bool isValid)
         {
@@ -191,5 +244,39 @@
             Post(typeof(AllowDenyField), "policy3", "Files", false, "2", out value, out isValid);
             Assert.Equal("Deny", value);
         }
+
+        [Fact]
+        public void FieldsOnOnePageAreValidatedSeparately()
+        {
+            var type = typeof(TextField).AssemblyQualifiedName;
+            var specs = new[] { new FieldSpec(type, "title", "Title", true), new FieldSpec(type, "summary", "Summary", true) };
+            string[] values;
+            bool[] isValid;
+            // Only the empty field is invalid, whether it comes first or last on the page.
+            var html = PostAll(specs, new[] { "", "Fish" }, out values, out isValid);
+            Assert.Equal(new[] { false, true }, isValid);
+            Assert.Equal("Fish", values[1]);
+            Assert.Contains("Title is required.", html);
+            Assert.Single(Regex.Matches(html, "<div class=\"field required error\">"));
+
+            html = PostAll(specs, new[] { "Fish", "" }, out values, out isValid);
+            Assert.Equal(new[] { true, false }, isValid);
+            Assert.Equal("Fish", values[0]);
+            Assert.Contains("Summary is required.", html);
+        }
+
+        [Fact]
+        public void FieldsOfDifferentKindsOnOnePageKeepTheirOwnValues()
+        {
+            var specs = new[]
+            {
+                new FieldSpec(typeof(TextField).AssemblyQualifiedName, "title", "Title", true),
+                new FieldSpec(typeof(AllowDenyField).AssemblyQualifiedName, "policy3", "Files", false)
+            };
+            string[] values;
+            bool[] isValid;
+            PostAll(specs, new[] { "Fish", "2" }, out values, out isValid);
+            Assert.Equal(new[] { "Fish", "Deny" }, values);
+        }
     }
 }
